Program rows can only be looked at: tapping a row does nothing, and the holder that binds the list cannot learn which program was chosen. Tapping a row should tell interested code which program item that row shows, so a screen can react to it.

Each time ProgramItems is assigned, the inflater clears the container with RemoveAllViewsInLayout. It then inflates one ProgramItemRow per item, fills in the name, the usage text, the legend colour and an optional icon, and adds the row with parent.AddView. No listener is attached to the row. Only the inflater knows which ProgramListItem each row came from, and it does not expose that link. So code that binds ProgramItems, such as the processor info view holder, cannot turn a tap into an action on a program.

I want the inflater to raise an event, carrying the item, when a row is tapped. A plain .NET event is enough because it is opt-in: the existing binding, which only sets ProgramItems, compiles and behaves exactly as before. The file imports System.Collections.Generic but not System, so I write the type as System.EventHandler<ProgramListItem>. That saves a new using line. I pass the item itself as the argument and do not wrap it in a custom EventArgs class, which keeps the change inside this file. I also leave it to subscribers to decide what to do with the item, instead of building navigation or selection into the inflater.

The handler goes on the row view as each row is inflated, just before parent.AddView. The lambda reads the event field when the tap happens, not when the row is built. A subscriber attached after the list is bound still gets taps from rows that already exist, and with no subscriber a tap does nothing. The lambda captures the foreach variable item, which C# gives a fresh copy for each pass of the loop, so every row reports its own item. Android marks a view clickable once a click listener is set. When the list is assigned again, the old rows are removed with their handlers, so taps are never reported twice. An empty list creates no rows and no handlers.

For example, take a list with programs A and B. Today, tapping B's row does nothing. With the event, a subscriber gets B, with the inflater as sender. A test should pin down that each row reports its own item, and that no event is raised when there are no subscribers.

@@ -41,6 +41,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the user taps a row, with the item that the row shows. The handler is looked
+		/// up on each tap, so subscribing after the list is assigned still works for existing rows.
+		/// </summary>
+		public event System.EventHandler<ProgramListItem> ProgramItemClick;
+
         private void Inflate(List<ProgramListItem> items)
         {
 			// Old rows are cleared first, so assigning again replaces the rows instead of adding
@@ -67,6 +73,15 @@
                     iconImageView.SetImageResource(resourceId);
                 }
 
+                // Each row reports its own item; rows removed on the next assignment take their
+                // handlers with them.
+                view.Click += (sender, e) =>
+                {
+                    var handler = ProgramItemClick;
+                    if (handler != null)
+                        handler(this, item);
+                };
+
                 parent.AddView(view);
             }
         }
